The duel helper used by the fight-rule tests can only make the player's units strike the enemy group. No test shows the enemy attacking one of the player's units and that unit answering. The helper should accept any target, and the retaliation test should cover the enemy striking the militia.

Today `Duel.Hit(attacker)` always passes `enemy` to `Attack` and reports the enemy's `num` and `hp` after the arrow. That is enough for the player's units, but the rules it tests are symmetric, and nothing checks them from the other side. The retaliation test only shows 仙童 answering the player's units. It never shows the militia answering 仙童, and it never shows that a player unit's own `backed` flag is set.

I give `Hit` an optional second parameter for the target, which falls back to `enemy` when it is omitted. Every existing one-argument call keeps its meaning and output. I rejected a separate method such as an enemy-only hit. It would duplicate the `GetBeAttackers`/`Attack` call and the formatting. A general target also lets later cases pick the archers. The `??=` fits the file, which already uses C# 8 features such as `using var`. The doc comment needs one more sentence so it still describes the method.

The new case resets the duel. The 40 仙童 on 17 then strike the 10 民兵 on 18, which is next to them. The damage is 40 × 1 = 40, so 80 hp drops to 40 and leaves 5 民兵 with the top one at 8. The militia answer with 5 × 2 = 10, so the enemy's 360 hp drops to 350, which is 39 仙童 with the top one at 8. The expected result is therefore "39(8) -> 5(8)", and `melee.backed` must be true. A second strike in the same round gets no answer: 39 × 1 = 39 takes the militia from 40 to 1 hp, giving "39(8) -> 1(1)".

These numbers follow the surviving-count rule that the file's first case already relies on. There, 38 仙童, not 40, answer for 38. The case also relies on `GetBeAttackers` for the enemy including the militia on the neighbouring tile. That is probably true, because the archers on 22 reach the enemy on 17 in melee, but the case will confirm it.

@@ -324,12 +324,14 @@
 
             public Duel With(object unit, string field, object value) { Set(unit, field, value); return this; }
 
-            /// <summary>Attacks as a player would order it (the target must be among GetBeAttackers): "attacker -> target" as num(hp).</summary>
-            public string Hit(object attacker)
-            {
+            /// <summary>Attacks as a player would order it (the target must be among GetBeAttackers): "attacker -> target" as num(hp).
+            /// The target is the enemy unless another is given, so the enemy can strike the player's units too.</summary>
+            public string Hit(object attacker, object target = null)
+            {
+                target ??= enemy;
                 // The target must be in the list from GetBeAttackers for the attack to count.
-                Invoke(ud, "Attack", attacker, enemy, Invoke(ud, "GetBeAttackers", attacker));
-                return Get(attacker, "num") + "(" + Get(attacker, "hp") + ") -> " + Get(enemy, "num") + "(" + Get(enemy, "hp") + ")";
+                Invoke(ud, "Attack", attacker, target, Invoke(ud, "GetBeAttackers", attacker));
+                return Get(attacker, "num") + "(" + Get(attacker, "hp") + ") -> " + Get(target, "num") + "(" + Get(target, "hp") + ")";
             }
 
             public bool Call(string method, object unit) { return (bool)Invoke(ud, method, unit); }
@@ -388,6 +390,13 @@
             // This time the shot is answered: 38 from 8 x 16 = 128 -> 90 = 6(10).
             Assert.Equal("6(10) -> 38(3)", d.Hit(d.archer));
 
+            // The enemy strikes first: 40 x 1 = 40, 80 -> 40 hp = 5 民兵 at 8; their answer of 5 x 2 = 10 takes
+            // 360 -> 350 = 39(8).
+            Assert.Equal("39(8) -> 5(8)", d.Reset().Hit(d.enemy, d.melee));
+            Assert.True((bool)Get(d.melee, "backed"));
+            // No second answer this round: 39 takes 40 -> 1 hp = 1(1).
+            Assert.Equal("39(8) -> 1(1)", d.Hit(d.enemy, d.melee));
+
             Assert.Equal("10(8) -> 38(7)", d.Reset("偷袭").Hit(d.melee));
             d.Reset("多反").Hit(d.melee);
             // The second answer of 37 takes 42 hp -> 5 = 1(5).
